Monitoring preferences can only be written to and read from one fixed file. Someone who has set up a monitor list and refresh rate cannot keep a copy elsewhere, or carry the setup to another machine, without handling that file by hand.

Let a caller write the current preferences to a file of their choice and load them from such a file. A load takes both values or neither, and is not kept permanently until the preferences are saved. Preferences without a monitor list are refused both ways. Failures return false and are logged. Existing reading, saving and stored format stay unchanged.

The class holds two things a user cares about, a list of monitor entries and a refresh rate, and it stores them as a binary-serialized copy of itself. Every route in and out leads to the same place. ReadPrefs opens the path it gets from GetPrefsFilePath, SavePrefs creates a file at that same path, and neither takes an argument.

That is fine for remembering settings between runs, but it makes the settings hard to move. If I want to keep one setup while I try another, or give a second machine the same monitors, the only way is to find the fixed file and copy it outside the program. The data is already in a form that can travel; what is missing is a way to say where it goes.

I see two shapes for this. One is to let ReadPrefs and SavePrefs take a path. The other is a separate pair of operations, which I call ExportPrefs and ImportPrefs. I prefer the pair, because the meaning differs as well as the location. Reading the fixed file is a start-up step that tolerates some gaps, while loading a file that somebody picked is a deliberate replacement and ought to be stricter.

The strictness matters because of how ReadPrefs treats an incomplete file. Its own comment says that the rate is copied before the list is checked, so a file whose list is null still changes the rate and leaves the current list in place. At start-up that is a reasonable salvage. For an import it would leave a mixture of two setups that nobody chose. I leave ReadPrefs as it is and have ImportPrefs check the list before it assigns anything.

Take an instance with the default refresh rate of 1000 and one monitor entry, and a file that holds a rate of 250 and two entries. Today there is no call that brings that file in from another folder. With ImportPrefs the instance ends up with 250 and the two entries, and the call returns true. If the fixed file is not the one named, it is untouched until SavePrefs is called.

Now take a file with a rate of 250 and a null list. Placed at the fixed path and read with ReadPrefs, it sets the rate to 250 and keeps the one entry, and it still does so afterwards. Given to ImportPrefs, it yields false, a log entry saying that there is no monitor list, and an instance that still holds 1000 and its one entry.

It follows that an export should not produce a file that an import is bound to refuse. ExportPrefs therefore checks for a null list first, logs the reason and returns false before it touches the target. An empty list is different: it is a valid setup with no monitors, so it goes out and comes back as an empty list. SavePrefs gets no such check, since that would change what it accepts today.

The file contents should be the same kind in every case, so that a copy of the fixed file can be imported and an exported file is nothing special. To hold that together I move the formatter work into two small private helpers, one that writes this instance to a stream and one that reads an instance from a stream. SavePrefs and ReadPrefs go through them with the same formatter calls as now, including PrefsBinder on the reading side. No field is introduced, so the stored form does not change.

Using PrefsBinder for imports is essential and not just tidy. A file that somebody names can come from anywhere, so the same limit on which types get built has to apply. An unexpected type throws a SerializationException, which now may arrive in ImportPrefs as well as in ReadPrefs, and both turn it into a logged false. A root object of the wrong type fails at the cast inside the reading helper and takes the same path.

For writing, I do not want ExportPrefs to open its target and then fail halfway through serialization, because the named file may be an earlier export worth keeping. It serializes into a MemoryStream first and only then hands the bytes to File.WriteAllBytes. A serialization failure therefore leaves an existing file as it was. A disk that fills up during the write can still damage the target; guarding against that would need a temporary file and a rename, which seems too much for this feature. An existing file is overwritten without a question, as one expects when the caller has chosen the name.

Bad paths need no checks of their own. A null or empty path, a missing folder or a file that cannot be opened all make the File methods throw inside the try block, and the catch logs the message and returns false. That matches how the other instance methods report trouble, so a caller handles all four in one way. In ImportPrefs the assignments come last, after everything that can plausibly throw, which is what makes the both-or-neither promise hold.

I deliberately do not let ImportPrefs save. Keeping the two apart lets a caller look at the imported values, or abandon them by calling ReadPrefs again, before the fixed file is replaced. The monitoring class keeps its own monitor list and refresh rate, taken from the preferences after ReadPrefs succeeds. Whoever offers import there must copy both values again after a successful import, just as after a read, or it goes on working with the old ones.

Several comments need attention because they would stop being true. The header describes only the fixed file and speaks of logging the exception message, whereas a missing list is logged as a plain reason. The constructor says the default rate lasts until ReadPrefs replaces it. The text on PrefsBinder speaks of one file in one folder, and the note by its exception names a single catch. Each of them has to mention the new route.

Tests should pin a round trip: export an instance with a rate of 250 and two entries to a temporary file, import it into a fresh instance, and compare both values. They should also check that a missing file and a file of arbitrary bytes return false and leave the rate and list as they were. A null list should make an export return false and leave an existing target unchanged. A last case should confirm that a file written by SavePrefs can be imported, because that is what ties the two routes to one format.

@@ -3,8 +3,10 @@
  * binary-serialized copy of this object, in a fixed file under the machine-wide application data
  * folder. SaveDefaultPrefs writes a freshly constructed instance. SavePrefs replaces any existing
  * file with the current one. ReadPrefs loads the file and copies its values into this instance,
- * using a binder that limits which types may be built. Each method returns false on failure, and
- * the instance methods also log the exception message.
+ * using a binder that limits which types may be built. ExportPrefs and ImportPrefs write and read
+ * the same kind of file at a path that the caller names, so that a setup can be kept aside or
+ * carried to another machine. Each method returns false on failure, and the instance methods also
+ * log the reason.
  */
 using CYMETRA;
 using System;
@@ -26,8 +28,8 @@
 		{
 			this.AsmName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 			monitorInfoList = new List<eMonitorInfo> ();
-			// This default refresh rate stays in effect until ReadPrefs copies a saved value over
-			// it.
+			// This default refresh rate stays in effect until ReadPrefs or ImportPrefs copies a
+			// saved value over it.
 			refreshRate = 1000;
 		}
 
@@ -114,11 +116,7 @@
 			{
 				using (Stream fileStream = File.OpenRead(path))
 				{
-					BinaryFormatter binaryFormatter = new BinaryFormatter();
-					binaryFormatter.Binder = new PrefsBinder ();
-					// If the root object is not a MonitoringPrefs, the cast throws, and the catch
-					// below turns that into a logged false.
-					MonitoringPrefs savedPrefs = (MonitoringPrefs)binaryFormatter.Deserialize(fileStream);
+					MonitoringPrefs savedPrefs = DeserializePrefs (fileStream);
 					List<eMonitorInfo> newMonitorInfoList = savedPrefs.MonitorInfoList;
 					// The rate is copied before the list is checked, so a file whose list is null
 					// still updates the rate but leaves the current list in place.
@@ -143,6 +141,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the monitor entries and the refresh rate from a file that ExportPrefs or
+		/// SavePrefs wrote. Either both values are taken or this instance keeps what it had.
+		/// The fixed prefs file is not written; call SavePrefs to keep the imported values.
+		/// </summary>
+		/// <param name="filePath">The file to read.</param>
+		/// <returns>true if both values were taken, otherwise false.</returns>
+		public bool ImportPrefs (string filePath)
+		{
+			try
+			{
+				MonitoringPrefs importedPrefs;
+				using (Stream fileStream = File.OpenRead (filePath))
+				{
+					importedPrefs = DeserializePrefs (fileStream);
+				}
+
+				// ReadPrefs takes the rate even when the list is missing. An import must not mix
+				// two setups, so nothing is copied until the list is known to be there.
+				if (importedPrefs.MonitorInfoList == null)
+				{
+					AddDebugLog ("The Monitoring preferences to import hold no monitor list", Environment.StackTrace);
+					return false;
+				}
+
+				MonitorInfoList = importedPrefs.MonitorInfoList;
+				RefreshRate = importedPrefs.RefreshRate;
+			}
+			catch (Exception e)
+			{
+				AddDebugLog ("An error occured when trying to import Monitoring preferences : " + e.Message, Environment.StackTrace);
+				return false;
+			}
+
+			return true;
+		}
+
 		public bool SavePrefs ()
 		{
 			try 
@@ -154,8 +189,7 @@
 
 				using (Stream fileStream = File.Create (GetPrefsFilePath ()))
 				{
-					BinaryFormatter binaryFormatter = new BinaryFormatter();
-					binaryFormatter.Serialize (fileStream, this);
+					SerializePrefs (fileStream);
 				}
 			}
 			catch (Exception e)
@@ -168,8 +202,58 @@
 		}
 
 		/// <summary>
-		/// The file lies in a folder that every user can write, so only the types that the prefs
-		/// hold are built from it; any other type stops the read.
+		/// Writes the current monitor entries and refresh rate to a file that ImportPrefs can
+		/// read. An existing file at that path is overwritten; a missing folder is not created.
+		/// </summary>
+		/// <param name="filePath">The file to write.</param>
+		/// <returns>true if the file was written, otherwise false.</returns>
+		public bool ExportPrefs (string filePath)
+		{
+			// ImportPrefs refuses a file without a list, so such a file is not written at all.
+			if (MonitorInfoList == null)
+			{
+				AddDebugLog ("The Monitoring preferences to export hold no monitor list", Environment.StackTrace);
+				return false;
+			}
+
+			try
+			{
+				// The bytes are complete before the target is touched, so a failure to serialize
+				// leaves a file that already exists there as it was.
+				using (MemoryStream buffer = new MemoryStream ())
+				{
+					SerializePrefs (buffer);
+					File.WriteAllBytes (filePath, buffer.ToArray ());
+				}
+			}
+			catch (Exception e)
+			{
+				AddDebugLog ("An error occured when trying to export Monitoring preferences : " + e.Message, Environment.StackTrace);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void SerializePrefs (Stream stream)
+		{
+			BinaryFormatter binaryFormatter = new BinaryFormatter();
+			binaryFormatter.Serialize (stream, this);
+		}
+
+		private static MonitoringPrefs DeserializePrefs (Stream stream)
+		{
+			BinaryFormatter binaryFormatter = new BinaryFormatter();
+			binaryFormatter.Binder = new PrefsBinder ();
+			// If the root object is not a MonitoringPrefs, the cast throws, and the catch in the
+			// calling method turns that into a logged false.
+			return (MonitoringPrefs)binaryFormatter.Deserialize (stream);
+		}
+
+		/// <summary>
+		/// The fixed file lies in a folder that every user can write, and an imported file can
+		/// come from anywhere, so only the types that the prefs hold are built from either; any
+		/// other type stops the read.
 		/// </summary>
 		private sealed class PrefsBinder : SerializationBinder
 		{
@@ -184,8 +268,8 @@
 						return type;
 					}
 				}
-				// The exception leaves Deserialize and reaches the catch in ReadPrefs, which logs
-				// it and returns false.
+				// The exception leaves Deserialize and reaches the catch in ReadPrefs or
+				// ImportPrefs, which logs it and returns false.
 				throw new SerializationException ("Unexpected type in Monitoring prefs file : " + typeName);
 			}
 		}
